Writing a contact-and-group request is not safe when two threads write through the same serializer instance, and instances are looked up for reuse, not built per call. With unlucky timing a contact's identifier can go out as GroupId, or a group's as ContactId. No exception is raised, so the server is simply sent a wrong request. Overlapping writes should each put the contact under ContactId and the group under GroupId, whatever the other is doing. Output for a single writer must stay exactly as it is, including order and the omission of absent identifiers.

The weak spot is the itemIdSerializer field. A single field serves both identifiers: JB points it at the ContactId serializer, calls JB on it with value.XV, then points it at the GroupId serializer and calls JB on it with value.PV. Each assignment and the call that follows are two separate steps, and the call reads the field again. Between those steps the field belongs to whoever wrote to it last, and that need not be the current call.

That matters because instances are meant to be reused. The static YB looks an instance up through HO.Q by namespace and element name, and builds one and hands it to HO.M only when the lookup gives null. Two callers asking for the same pair therefore probably receive the same object. I still have to check whether HO keeps its instances per thread; if it does, the overlap cannot come about through YB, but the class would still be relying on a detail of HO that nothing here states.

Take one shared instance and two threads. Thread A writes a value whose XV carries the id C1, and thread B writes one whose PV carries the id G1. A assigns the ContactId serializer to the field. Before A makes its call, B reaches its own second block and assigns the GroupId serializer. A then reads the field, gets the GroupId serializer and passes it value.XV, so C1 is written inside a GroupId element. If A's value also has a PV, A's output ends up with two GroupId elements and no ContactId. With the opposite timing, G1 is written as ContactId. The XML is well formed in each case and nothing throws, so the mistake leaves the process unnoticed.

With the new lines the same interleaving has nothing to act on. There are two fields, contactIdSerializer and groupIdSerializer, both readonly and both set in the constructor. A calls contactIdSerializer.JB with its XV and writes C1 as ContactId; B calls groupIdSerializer.JB with its PV and writes G1 as GroupId. No step in either block stores anything on the instance, so the order in which the threads run no longer decides which element name is used.

The smallest alternative is a local variable in each block, which would cure the race equally well. I prefer fields because baseSerializer already works that way: it is fetched in the constructor and then only used. Following that pattern gives the class one rule, that everything it holds is settled at construction, and readonly lets the compiler enforce it. With locals, someone could later move the serializer back into a shared field and nothing would object. I mark baseSerializer readonly too, since it is part of the same rule and is assigned only in the constructor.

A lock around the body of JB is the other candidate, and I reject it. It would hold up every writer on the instance while another one writes to its XmlWriter, which may be slow if that writer sits on a network stream. It would also protect state that has no reason to exist. Building a fresh instance in YB on each call would avoid the sharing as well, but it would defeat the lookup that method is there to do.

Fetching in the constructor does shift some timing. Today the LWE lookups happen during each write and only for identifiers that are present; afterwards both happen once, even if the instance only ever sees values with neither identifier. The arguments are the same constant element names and the same messages namespace, so the serializers should be equivalent. I should check that LWE.YB does not lead back to building this class, which would recurse; the UZE lookup already runs in the constructor, so a nested lookup is nothing new in itself.

For a single writer nothing changes in the output. The two null checks stay where they are, so a null XV still leaves out ContactId and a null PV still leaves out GroupId, and ContactId still comes before GroupId when both are set. The limit of this work is that it only covers state held here. The UZE and LWE serializers are probably shared in the same manner, and whether they keep per-write state of their own has to be checked separately.

A test should pin down both sides. One part writes values with both identifiers, only the contact, only the group and neither, and compares the XML with what is produced today. The other has several threads write through one instance, each with its own XmlWriter and distinct ids, many times over, and asserts that every contact id appears only under ContactId and every group id only under GroupId. Such a test can pass by luck against the present code, so the readonly fields are the stronger guarantee and the test is a backstop.

@@ -13,21 +13,34 @@
     /// <summary>
     /// Writes a request identifying a contact and a group to XML.
     /// </summary>
+    /// <remarks>
+    /// The fields of this class are set in the constructor and never change afterwards. One
+    /// instance can be handed to several callers, so anything that belongs to a single write
+    /// must not be kept in a field here.
+    /// </remarks>
     internal class IAE : UTE<TTW>
     {
         /// <summary>
         /// Created with a null element name; its output comes before ContactId and GroupId.
         /// </summary>
-        private Rebex.Exchange.UZE baseSerializer;
+        private readonly Rebex.Exchange.UZE baseSerializer;
         /// <summary>
-        /// One field serves both identifiers. It is reassigned before ContactId and again before
-        /// GroupId, so after a call it holds whichever serializer was fetched last.
+        /// Writes value.XV, always as ContactId. Kept apart from the GroupId serializer so that
+        /// overlapping writes through one instance cannot swap the two element names.
         /// </summary>
-        private Rebex.Exchange.LWE itemIdSerializer;
+        private readonly Rebex.Exchange.LWE contactIdSerializer;
+        /// <summary>
+        /// Writes value.PV, always as GroupId.
+        /// </summary>
+        private readonly Rebex.Exchange.LWE groupIdSerializer;
 
         public IAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
             this.baseSerializer = Rebex.Exchange.UZE.YB(null, xmlNamespace);
+            // Fetched here and not during a write: a write that stored its serializer on the
+            // instance could have it replaced by another write before using it.
+            this.contactIdSerializer = Rebex.Exchange.LWE.YB("ContactId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+            this.groupIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
         }
 
@@ -35,6 +48,10 @@
         /// Looks up xmlNamespace + "/" + elementName through HO.Q and, on null, builds an instance
         /// and passes it to HO.M.
         /// </summary>
+        /// <remarks>
+        /// The returned instance may already be in use by another caller, so callers must not
+        /// assume that they are its only user.
+        /// </remarks>
         public static Rebex.Exchange.IAE YB(string elementName, string xmlNamespace)
         {
             Rebex.Exchange.IAE serializer;
@@ -64,16 +81,14 @@
             if (value.XV != null)
             {
                 // Write element 'ContactId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("ContactId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.XV);
+                this.contactIdSerializer.JB(writer, value.XV);
             }
             // Runs after the ContactId block, so when both values are present ContactId precedes
             // GroupId.
             if (value.PV != null)
             {
                 // Write element 'GroupId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.PV);
+                this.groupIdSerializer.JB(writer, value.PV);
             }
             // Closes the wrapper only when ElementName opened one.
             if (this.ElementName != null)
